The player info panel ties itself to whatever it got the first time it was opened. Later openings only refresh, so the health bar keeps dividing by the first vitals' maximum, and health, altitude and crouch are still read from the first local player even if another has taken its place. Each opening should show the vitals passed in and the current local player, and the panel should react to that player's health and crouch changes only. The crouch or stand sprite must also match that player, including when they are already crouching as the panel opens.

The header comment states the present contract plainly: the first InitPanel call does the subscribing, and later calls only refresh. The assignments of vitals and player sit with the three listener registrations in that first-call block, next to the suit label. Whatever a later call passes as stats never reaches the vitals field, and GameController.LocalPlayer is not read again. The comment there even says that the maximum health always comes from the first call. That is harmless while both objects live as long as the panel, and wrong as soon as either is replaced.

The health bar shows it best. Refresh sets the fill to player.Health.Get() divided by vitals.m_MaxHealth. Suppose the first call brings vitals with a maximum of 100, a later call brings a different object with a maximum of 200, and health is 150. Today the division gives 1.5, which the Unity Image clamps to a full bar. With the vitals taken from the latest call it gives 0.75. If the same object comes in again with a changed maximum, the present code is already right, because the field is read live.

The player reference has the same fault with wider effects. After a respawn that creates a new player object, the panel would still read health and altitude from the old one, and reading the transform of a destroyed object throws in Unity. Whether the game really replaces the object on respawn is something I still have to check, but the panel asks GameController for the local player, so it should follow the answer rather than freeze the first one.

So the profile name and the suit label stay first-call work, while the vitals and the player are taken on every call. Simply moving the registrations out of the block would add the same handlers again at each opening, and Refresh would probably then run several times per health change. I therefore compare the current player with the one held, and only on a difference detach from the old one and attach to the new. The detaching is exactly what OnDestroy does now, so both can share it, including its null check.

A missing local player needs a decision. If GameController returns null on a later call, the panel keeps the player it already has, which is what happens today. If it is null on the very first call, there is still nothing to show and Refresh fails on the null player, much as the registration fails now. The difference is that a later call with a valid player can then attach properly.

Following a new player exposes a weakness in the sprite logic. Refresh plays a clip when the animator's Crouch bool disagrees with player.Crouch.Active, but leaves the bool as it was. If the old player was crouching and the new one stands, the bool stays true, Stand is played at every refresh, and the animator's own transitions may pull the sprite back. The first opening already has this trouble: with a crouching player and the bool at false, Crouch is played, then standing up sets false over false, and the next Refresh sees agreement and plays nothing. The crouch sprite can stay up beside a standing player. Setting the bool together with the clip cures both, and in that second example CrouchEnd then really changes it from true to false.

I prefer that to setting the bool only when a new player is attached, because Refresh already detects the disagreement, whatever caused it. The clip is still played only on a mismatch. One assumption remains to be checked: later callers must pass real vitals, since a null that is ignored today would now reach the division.

A test should open the panel twice with different vitals and expect 0.75 for the numbers above. It should then swap the local player and check that health changes on the old one no longer trigger a refresh, while one change on the new one triggers exactly one. Opening twice with the same player must also leave a single registration. Finally, it should open with a crouching player, end the crouch, and expect the Crouch bool to go from true to false.

@@ -1,7 +1,8 @@
 /*
  * Shows the local player's nickname, health bar, altitude and a crouch or stand sprite. The first
- * InitPanel call loads the profile name and subscribes Refresh to health changes and the crouch
- * handlers to crouch start and stop; later calls only refresh. OnDestroy removes those listeners.
+ * InitPanel call loads the profile name. Every call takes the vitals it is given and follows the
+ * current local player: Refresh listens to health changes and the crouch handlers to crouch start
+ * and stop. Those listeners move along when the local player changes, and OnDestroy removes them.
  */
 using PlayerProfile;
 using UltimateSurvival;
@@ -39,15 +40,13 @@
                 {
                 }
                 
-                // Only the first call's vitals are kept, so the maximum health always comes from
-                // them.
-                vitals = stats;
-                player = GameController.LocalPlayer;
-                player.Health.AddChangeListener(Refresh);
-                player.Crouch.AddStartListener(CrouchStart);
-                player.Crouch.AddStopListener(CrouchEnd);
                 suit.text = Language.Get(KeyTranslation.Suit);
             }
+
+            // Both can differ from the previous call, so the maximum health and the player shown
+            // always come from the latest one.
+            vitals = stats;
+            FollowPlayer(GameController.LocalPlayer);
 
             Refresh();
         }
@@ -59,13 +58,16 @@
             HPSlider.fillAmount = player.Health.Get() / vitals.m_MaxHealth;
             altitudeValue.text = player.transform.position.y.ToString("F2");
             // A clip plays only when the animator's Crouch bool disagrees with the player's real
-            // crouch state; when the two agree, nothing is played.
+            // crouch state; when the two agree, nothing is played. The bool may still hold the state
+            // of a player shown before, so it is set along with the clip.
             if (!spritesAnimator.GetBool("Crouch") && player.Crouch.Active)
             {
+                spritesAnimator.SetBool("Crouch", true);
                 spritesAnimator.Play("Crouch");
             }
             else if (spritesAnimator.GetBool("Crouch") && !player.Crouch.Active)
             {
+                spritesAnimator.SetBool("Crouch", false);
                 spritesAnimator.Play("Stand");
             }
         }
@@ -79,7 +81,28 @@
             spritesAnimator.SetBool("Crouch", false);
         }
 
+        private void FollowPlayer(PlayerEventHandler current)
+        {
+            // Without a current player the one already shown is kept. The same player is not
+            // subscribed to twice.
+            if (current == null || current == player)
+            {
+                return;
+            }
+
+            UnfollowPlayer();
+            player = current;
+            player.Health.AddChangeListener(Refresh);
+            player.Crouch.AddStartListener(CrouchStart);
+            player.Crouch.AddStopListener(CrouchEnd);
+        }
+
         private void OnDestroy()
+        {
+            UnfollowPlayer();
+        }
+
+        private void UnfollowPlayer()
         {
             if (player != null)
             {
